A CellAddress can be written out in A1 notation, but A1 text cannot be turned back into a CellAddress, so any code holding such text has to decode the letters and the row number itself. Add CellAddress.Parse, which accepts column letters in either case followed by a one-based row number. Text that is not a usable address should raise a FormatException. ToString must keep its output.

ToString joins the result of CellAddress.Validate(this.mColumn) with this.mRow + 1, so the struct already owns both conventions of A1 notation: letters for the column and a row number that starts at one. The conversion only runs in that direction. Code that starts from text must repeat the letter arithmetic and remember to subtract one from both parts, and an off-by-one mistake there silently gives a neighbouring cell. The reverse conversion belongs next to ToString, where the two can be kept in step.

I split the work in two. A private helper, ReadColumn, consumes the leading letters and reports both the zero-based column and how many letters it read. Parse then hands the rest of the string to int.TryParse and builds the address. A regular expression could separate the two parts, but the letters would still need their own arithmetic afterwards. Validate is not reusable for this, because it builds letters from a number, and searching for a column by calling it repeatedly would be wasteful. The reverse is a short loop: multiply by 26 and add the letter's value, with A counting as 1 rather than 0.

Take "AB12". Today the struct has no operation that accepts this string. With Parse, A makes the running number 1, and B makes it 1 * 26 + 2 = 28, so the column is 27. The row text "12" becomes row 11. Calling ToString on that address should give "AB12" again. The text "ab12" gives the same address, because each letter is converted to upper case before it is used.

The row text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused instead of being quietly accepted. "A0" parses as a number but fails the row < 1 check, since it would otherwise produce row -1. "12" has no letters and "AB" has no digits, so both raise FormatException. An absolute reference such as "$A$1" is refused as well, because the struct has nowhere to keep the dollar signs. A null argument gets no special treatment and fails with a NullReferenceException when its length is read.

Long letter runs need care, because the column is an int. ReadColumn accumulates in a long and stops as soon as the number exceeds int.MaxValue, returning 0, which Parse treats like missing letters. Even the smallest eight-letter column is beyond that limit, so "AAAAAAAA1" raises FormatException instead of wrapping round. Tests should pin the round trip through ToString around the letter-count boundaries Z, AA, ZZ and AAA, and should also cover lower-case input and each rejected form above. ToString and Validate keep their present code, so existing callers get the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace A
 {
@@ -32,6 +33,24 @@
             return string.Format("{0}{1}",
                 CellAddress.Validate(this.mColumn),
                 this.mRow + 1);
+        }
+
+        /// <summary>
+        /// Converts a string in A1 notation to an address. Throws FormatException if it is not valid.
+        /// </summary>
+        /// <param name="text">Column letters in either case, followed by a one-based row number.</param>
+        /// <returns>The address.</returns>
+        public static CellAddress Parse(string text)
+        {
+            int column;
+            int row;
+            int letters = ReadColumn(text, out column);
+            if (letters == 0 ||
+                !int.TryParse(text.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out row) ||
+                row < 1)
+                throw new FormatException(string.Format("'{0}' is not a cell address in A1 notation.", text));
+
+            return new CellAddress(column, row - 1);
         }
 
         /// <summary>
@@ -103,6 +122,28 @@
         }
 
         /// <summary>
+        /// Reads the column letters at the start of a string, the reverse of Validate. Returns the
+        /// number of letters read, or 0 if there are none or the column does not fit an int.
+        /// </summary>
+        private static int ReadColumn(string text, out int column)
+        {
+            column = -1;
+            long n = 0;
+            int length = 0;
+            for (; length < text.Length; length++)
+            {
+                char c = char.ToUpperInvariant(text[length]);
+                if (c < 'A' || c > 'Z')
+                    break;
+                n = n * 26 + (c - 'A' + 1);
+                if (n > int.MaxValue)
+                    return 0;
+            }
+            column = (int)n - 1;
+            return length;
+        }
+
+        /// <summary>
         /// Gets the column part of the address, zero-based.
         /// </summary>
         public int Column
